When the OPC client editor finishes loading, one long handler decides which add and import buttons are usable on the scan group, block read and block write tabs. The same rule is written out again for every button: editable object, and at least one parent entry for item work. A correction to one copy can easily miss the others, and the heading texts are fetched by bare numbers. We want each load-time rule stated once, so the three tabs cannot drift apart. What the user sees after loading must stay exactly as it is today: button states, headings and default delimiters.

The load handler does several jobs in a row without naming any of them. It fetches five localized strings, hands list pairs to HandleParentChanged, sets nine Enabled flags, fills three delimiter boxes and clears two image lists. The part that worries me is the button state, because it is a rule about the product's behaviour and yet exists only as repeated statements. Someone who wants to know when import is available has to read three separate if/else pairs and check that they agree.

The rule itself is small. A parent-level add button, such as addScanGroupButton, is enabled when ReadOnly is false. An item-level add button and the matching import button are enabled when ReadOnly is false and the parent list has a nonzero Items.Count. The present code spells the first half three times and the second half six times, with only the control names changing. All the copies agree today, so there is no wrong result to correct. The cost is in the next change, which would have to touch every copy correctly.

The unit that repeats is the tab, not the kind of button. For each tab there is one parent count, one parent add button, one item add button and one import button. So I want a single private method, ApplyLoadedButtonState, that takes exactly those four things and sets the three flags. The handler then calls it once per tab, and a reader can compare the three calls at a glance. Inside the method the two conditions get names, canEdit and canEditItems, and the second is built on the first.

I consider passing the parent list itself instead of its count. The handler uses scanGroupList alongside blockReadList and blockWriteList, and they are not all declared with the same type, which I would have to check before choosing a common parameter type. The rule only needs to know how many entries there are, so an int is enough and avoids the question. It also keeps the method free of any knowledge of list controls.

Another option is a small class per tab that holds all its controls, with the handler looping over three instances. That would also swallow the HandleParentChanged calls. I decide against it: the scan group call there passes a trailing false that I would have to carry as a special case, probably because another overload or an optional parameter is involved. Those calls are argument lists rather than duplicated logic, so leaving them as they stand is the lower risk.

Take an editable object with no scan groups and two block reads. Under the present lines addScanGroupButton becomes true, while addScanGroupItemButton and SGItemImportBtn both take the else branch and become false. For block reads all three buttons become true. In the new method the scan group call receives 0, so canEdit is true and canEditItems is false, giving true, false, false. The block read call receives 2 and gives true, true, true. The outcome is identical.

Now take a read-only object with three scan groups. Today addScanGroupButton gets the negation of ReadOnly, which is false, and the two item-level conditions fail on their first half, so everything on that tab is disabled. With the new method canEdit is false, and canEditItems is false whatever the count is, so the count of 3 has no influence. Again all three buttons end up disabled.

There is one small difference in evaluation. At present the conditions short-circuit, so for a read-only object those statements never read Items.Count. With the count passed as an argument it is read in both cases. Reading a collection count should have no side effect, and the lists have already been handed to HandleParentChanged by then, so I accept this. Wrapping the count in a delegate just to keep the short circuit would make the calls harder to read for no practical gain.

The order in which the buttons are set also shifts. Today all parent add buttons come first, then all item add buttons, then all import buttons; afterwards each tab is completed before the next begins. No button's value depends on another button, so the final state is the same. What does have to hold is that the whole step stays after the HandleParentChanged calls, since these flags are currently assigned last and therefore win over anything that method may set on the same buttons.

The texts have a milder version of the same problem. Five lines repeat the same lookup and conversion, and differ only in a numeric string such as "5030". The class already keeps string keys as constants so that each name has one spelling, so I follow that habit for the keys 5028 to 5032. A short lookup method, GetLoadedText, holds the conversion, and ApplyLoadedTexts assigns the two header fields and the three heading labels. The key values and the assignment targets do not move.

The delimiter boxes each ask the thread culture for its list separator separately, and call ToString on something that is already a string. SeedDelimiterBoxes reads it once and assigns it three times. With en-US conventions all boxes get a comma before and after; with a culture whose separator is a semicolon, all get a semicolon. I keep this step after the button step, because a text change handler on those boxes could conceivably react to the assignment, and there is no reason to alter the sequence.

The export buttons need a word, because leaving them out of ApplyLoadedButtonState could look like an oversight. The present code does not assign them here; it only passes them to HandleParentChanged. If I included them I would be inventing a rule, and export on a read-only object may well be wanted. So the comment that explains this stays next to the three calls, and the new method covers add and import only.

Nothing that callers rely on is affected. The test code constructs the editor with no arguments and hands it to its own DIEditor wrapper along with an XML file name, and none of this changes how the editor is constructed. All the new methods and constants are private, which matters for a class exposed to COM, since its public surface should not grow because of an internal tidy-up. The comments that describe the delimiter boxes and the header fields should point to the methods that now fill them.

For tests, I would pin down the button states per tab after loading: editable with no parents, editable with at least one, and read-only with several. It is worth giving the three tabs different counts in the same case, because the likeliest mistake is passing one tab's count or button to another tab's call, and equal counts would hide that. A further check should confirm that all three delimiter boxes equal the current culture's list separator, and that each heading shows the text of its own key.

@@ -3,9 +3,9 @@
  * editor form. The constructor builds the designer controls and loads button images, logging any
  * failure instead of throwing. When the editor-loaded handler runs, it fills the localized
  * headings. It then hands each of three list pairs (scan groups, block reads, block writes) with
- * their buttons to HandleParentChanged, and enables the add and import buttons from the ReadOnly
- * flag and whether each parent list has entries. It also seeds the delimiter boxes from the thread
- * culture and clears both image lists. Dispose releases the designer's component container before
+ * their buttons to HandleParentChanged, and sets the add and import buttons of every tab by one
+ * shared rule, from the ReadOnly flag and the number of parent entries. It also seeds the delimiter
+ * boxes from the thread culture and clears both image lists. Dispose releases the designer's component container before
  * the base form.
  */
 namespace OPCClientEditor
@@ -30,7 +30,7 @@
 		#region Class Data Members
 		/// <summary>
 		/// Fixed comma constant, kept separate from the user-editable delimiter text boxes, which
-		/// get their value elsewhere.
+		/// get their initial value in SeedDelimiterBoxes.
 		/// </summary>
 		const char DELIMITER = ',';
 
@@ -53,6 +53,15 @@
 		private const string ITEM_REMOVE   = "_ItemRemove";
 
 		/// <summary>
+		/// Dictionary keys of the texts that ApplyLoadedTexts fetches once the editor is loaded.
+		/// </summary>
+		private const string TEXT_KEY_ATTR_HEADER      = "5028";
+		private const string TEXT_KEY_ATTR_GEN_HEADER  = "5029";
+		private const string TEXT_KEY_SCAN_GROUP_HEAD  = "5030";
+		private const string TEXT_KEY_BLOCK_READ_HEAD  = "5031";
+		private const string TEXT_KEY_BLOCK_WRITE_HEAD = "5032";
+
+		/// <summary>
 		/// Multi-character token separator, distinct from the single-character DELIMITER and from
 		/// the culture-based delimiter boxes.
 		/// </summary>
@@ -63,7 +72,7 @@
 		private const int ROW_BORDER_HEIGHT = 2;
 		
 		/// <summary>
-		/// Header text loaded in the editor-loaded handler; it stays null until that handler runs.
+		/// Header text stored by ApplyLoadedTexts; it stays null until the editor-loaded handler runs.
 		/// </summary>
 		private string m_sAttrHeader;
 		private string m_sAttrGenHeader;
@@ -197,16 +206,7 @@
 
 		private void OPCClientEditor_EditorLoaded(object sender, System.EventArgs e)
 		{
-			// Both attribute header strings are fetched by key from the editor's Dictionary and
-			// converted to string before being stored for later use.
-			m_sAttrHeader = Convert.ToString(GetLocalizedText("5028", Dictionary));
-			m_sAttrGenHeader = Convert.ToString(GetLocalizedText("5029", Dictionary));
-			// apply new localized text
-			scanGroupHeadLabel.Text = Convert.ToString(GetLocalizedText("5030", Dictionary));
-			// Heading labels for the block-read and block-write tabs get localized text the same
-			// way as the scan-group heading.
-			blockReadHeadLabel.Text = Convert.ToString(GetLocalizedText("5031", Dictionary));
-			blockWriteHeadLabel.Text = Convert.ToString(GetLocalizedText("5032", Dictionary));
+			ApplyLoadedTexts();
 
 			// Each call passes one parent list together with its remove button, item list, header
 			// label, item add/remove buttons, lock icon and import/export buttons. The scan-group
@@ -218,59 +218,17 @@
 			HandleParentChanged("BlockWriteList", blockWriteList, removeBlockWriteButton, 
 				blockWriteItemList, blockWriteAttributeHeadLabel, addBlockWriteItemButton, removeBlockWriteItemButton, BWAttrListLock,BWItemImportBtn,BWItemExportBtn);
 
-			// Group-level add buttons depend only on ReadOnly, while the item-level buttons below
-			// also need a parent entry to exist.
-			addScanGroupButton.Enabled = !ReadOnly;
-			addBlockReadButton.Enabled = !ReadOnly;
-			addBlockWriteButton.Enabled = !ReadOnly;
-
-			// Item adding needs both an editable object and at least one parent entry. For
-			// example, an editable object with zero scan groups leaves the button disabled, and so
-			// does a read-only object with three scan groups.
-			if (!ReadOnly && scanGroupList.Items.Count != 0)
-				addScanGroupItemButton.Enabled = true;
-			else
-				addScanGroupItemButton.Enabled = false;
-
-			if (!ReadOnly && blockReadList.Items.Count != 0 )
-				addBlockReadItemButton.Enabled = true;
-			else
-				addBlockReadItemButton.Enabled = false;
-
-			if (!ReadOnly && blockWriteList.Items.Count != 0 )
-				addBlockWriteItemButton.Enabled = true;
-			else
-				addBlockWriteItemButton.Enabled = false;
-
-			// Import buttons follow the same two-part rule as the item add buttons. The export
-			// buttons are not set in this block; they are only passed to HandleParentChanged
+			// This runs after HandleParentChanged so that the states set here are the final ones.
+			// The export buttons are not set here; they are only passed to HandleParentChanged
 			// above.
-			if (!ReadOnly && scanGroupList.Items.Count != 0)
-				SGItemImportBtn.Enabled = true;
-			else
-				SGItemImportBtn.Enabled = false;
-
-			// Block-read import is enabled only when editable and at least one block read exists.
-			if (!ReadOnly && blockReadList.Items.Count != 0 )
-				BRItemImportBtn.Enabled = true;
-			else
-				BRItemImportBtn.Enabled = false;
-
-			// Block-write import is enabled only when editable and at least one block write
-			// exists.
-			if (!ReadOnly && blockWriteList.Items.Count != 0 )
-				BWItemImportBtn.Enabled = true;
-			else
-				BWItemImportBtn.Enabled = false;
-
-			// get the current cultureinfo
-			CultureInfo curCultInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
-			// The delimiter boxes start from the current thread culture's list separator, not from
-			// DELIMITER, so the default differs by culture: for example "," for en-US and ";" for
-			// many European cultures. All three boxes get the same value.
-			SGDelimiterTextBox.Text = curCultInfo.TextInfo.ListSeparator.ToString();
-			BRDelimiterTextBox.Text = curCultInfo.TextInfo.ListSeparator.ToString();
-			BWDelimiterTextBox.Text = curCultInfo.TextInfo.ListSeparator.ToString();
+			ApplyLoadedButtonState(scanGroupList.Items.Count, addScanGroupButton,
+				addScanGroupItemButton, SGItemImportBtn);
+			ApplyLoadedButtonState(blockReadList.Items.Count, addBlockReadButton,
+				addBlockReadItemButton, BRItemImportBtn);
+			ApplyLoadedButtonState(blockWriteList.Items.Count, addBlockWriteButton,
+				addBlockWriteItemButton, BWItemImportBtn);
+
+			SeedDelimiterBoxes();
 
 			// reset the image lists, they need to be reinitialized
 			m_ImportButtonImageList = null;
@@ -278,6 +236,59 @@
 			// load.
 			m_ExportButtonImageList = null;
 		}
+
+		/// <summary>
+		/// Fetches one text by key from the editor's Dictionary and converts it to string.
+		/// </summary>
+		private string GetLoadedText(string key)
+		{
+			return Convert.ToString(GetLocalizedText(key, Dictionary));
+		}
+
+		/// <summary>
+		/// Stores both attribute header strings for later use and fills the heading of each tab.
+		/// </summary>
+		private void ApplyLoadedTexts()
+		{
+			m_sAttrHeader = GetLoadedText(TEXT_KEY_ATTR_HEADER);
+			m_sAttrGenHeader = GetLoadedText(TEXT_KEY_ATTR_GEN_HEADER);
+			scanGroupHeadLabel.Text = GetLoadedText(TEXT_KEY_SCAN_GROUP_HEAD);
+			blockReadHeadLabel.Text = GetLoadedText(TEXT_KEY_BLOCK_READ_HEAD);
+			blockWriteHeadLabel.Text = GetLoadedText(TEXT_KEY_BLOCK_WRITE_HEAD);
+		}
+
+		/// <summary>
+		/// Sets the add and import buttons of one tab. Adding a parent needs only an editable
+		/// object; adding or importing items also needs at least one parent entry. For example, an
+		/// editable object with zero scan groups leaves the item buttons disabled, and so does a
+		/// read-only object with three scan groups.
+		/// </summary>
+		private void ApplyLoadedButtonState(int parentCount, aaButton addParentButton,
+			aaButton addItemButton, aaButton importItemButton)
+		{
+			bool canEdit = !ReadOnly;
+			bool canEditItems = canEdit && parentCount != 0;
+
+			addParentButton.Enabled = canEdit;
+			addItemButton.Enabled = canEditItems;
+			importItemButton.Enabled = canEditItems;
+		}
+
+		/// <summary>
+		/// Starts all three delimiter boxes from the current thread culture's list separator, not
+		/// from DELIMITER, so the default differs by culture: for example "," for en-US and ";"
+		/// for many European cultures.
+		/// </summary>
+		private void SeedDelimiterBoxes()
+		{
+			CultureInfo curCultInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
+			string listSeparator = curCultInfo.TextInfo.ListSeparator;
+
+			SGDelimiterTextBox.Text = listSeparator;
+			BRDelimiterTextBox.Text = listSeparator;
+			BWDelimiterTextBox.Text = listSeparator;
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
